The live settings window reports validity that drifts away from what the user is looking at. IsStepValid is not refreshed when the step changes, so the output options step opens with the operator list's result, and going back keeps the output options' result. An edit in either editor also overwrites the value whichever step is selected, and loading an empty command leaves the old value standing. CommandState has the same weakness: once read, it never changes again. Both should always match the current step and the current editor contents, and bindings should be told when CommandState may have changed.

The view model exposes two answers to the question of whether things are valid. IsStepValid is about the step the user is on, and CommandState is about the whole command as the editors would build it. Both are computed correctly at some moment and then left to age, because nothing ties them to the events that make them wrong.

For IsStepValid the cause is that the value belongs to a step, yet the step plays no part in setting it. The SelectedStep setter stores the value and raises its property notification, and that is all. The two change handlers each write the validity of their own editor without asking which step is selected. The result is right only while the last editor to raise a change happens to be the one on screen.

Take an operator list that is valid and output options that are not. On the first step IsStepValid is true. Moving to OutputOptions under the present lines leaves it true, although OutputOptions.IsValid is false, and it stays that way until something in that editor changes. With the new setter the same move reads OutputOptions.IsValid and gives false at once.

The way back fails in the opposite direction. Suppose the user breaks an output option, so the handler sets IsStepValid to false, and then returns to a perfectly good operator list. Today the value remains false, and the first step looks invalid until an operation is touched. Under the new lines the return to OperatorList reads Operators.IsValid and gives true. The window moves between steps through the view model's next and previous methods, so this is an ordinary path through it.

CommandState ages in a simpler way. The getter fills the nullable commandState field on the first read, and nothing ever empties it. If the first read happens while the operator list is empty, the state for an empty list is returned for good, even after three operations have been added. Emptying the field on every handled edit and after every load makes the next read compute the state from what the editors then hold.

I could drop the cache altogether and compute on every read. That would also be correct, but each read builds a full command and validates it, and repeated reads between edits would repeat that work for the same answer. Keeping the field and clearing it at the right moments preserves the reason it exists. It also gives me a natural point to raise the property notification, without which a binding would keep its old value however fresh the getter is.

For the step I considered refreshing inside the navigation methods. SelectedStep has a public setter, though, and loading assigns it directly, so a refresh there would cover only some of the routes. Putting it in the setter covers all of them. One small private method maps the step to its editor, and a second one clears the cached state, calls the first and raises the CommandState notification. A step change needs only the first, since moving between steps does not alter the command.

The None step needs a decision, because there is no editor behind it. I leave IsStepValid alone there rather than forcing true or false, so reaching the end of the workflow does not flip the value. This does mean that a change raised by an editor after the workflow has ended no longer overwrites it, which is a difference from the handlers' present behaviour. It seems right to me: no step is left for the value to describe. CommandState is still cleared in that case, as it depends on the editors and not on the step.

Loading has two branches. The normal one ends by setting IsStepValid from the operator editor, and I replace that with the shared refresh so that a CommandState read before or during the load does not survive it. The branch for a null command or an empty Id goes through LoadEmptyCommand, which today resets only isInitializing. If the previous command was valid, IsStepValid stays true over a list that has just been cleared. The refresh goes into that finally block too, after isInitializing is reset, and the comment saying the value is left unchanged has to go with it.

Order matters a little. Load selects OperatorList before the new content is in place, so the setter briefly reports the validity of whatever the editor held before. The refresh in the finally block then replaces that with the final answer, so the value is right by the time Load returns. In the handlers the refresh takes the place of the old assignment, just ahead of OnChange, so listeners to Change see fresh values when they run.

There are two things I still have to check outside these lines. OutputOptions.IsValid should give a meaningful answer straight after a load, before any edit, because it is now read on entering the step; the present handler only reads it after a change. Likewise Operators.IsValid should reflect a list that has just been cleared. Both are probably computed from current contents, but if either is a stored flag updated only on edits, the new refresh would pass on a stale value.

A test should pin down the step mapping in both directions, using one valid and one invalid editor, and should include an output options change raised while OperatorList is selected, which must not disturb IsStepValid. It should also read CommandState, change an operation, and confirm both that a notification for CommandState is raised and that the second read reflects the new contents. A last case loads a valid command and then a null one, and expects IsStepValid to equal what the operator editor reports for the cleared list.

@@ -93,8 +93,9 @@
         private Steps selectedStep;
         private bool isStepValid;
         /// <summary>
-        /// Assigned only in the CommandState getter. After the first read, the same state is
-        /// returned even if operations or output options change later.
+        /// Filled by the CommandState getter and emptied by RefreshValidity. Repeated reads return
+        /// the same state until an editor changes or a command is loaded; the next read after that
+        /// computes it again.
         /// </summary>
         private GlobalValidator.CommandValidationStates? commandState;
         private bool isTweakSavingChecked;
@@ -161,6 +162,9 @@
             {
                 selectedStep = value;
                 OnPropertyChanged("SelectedStep");
+
+                // Each step has its own editor, so the reported validity has to follow the step.
+                UpdateStepValidity();
             }
         }
 
@@ -176,8 +180,9 @@
 
         public GlobalValidator.CommandValidationStates CommandState
         {
-            // On the first read, the ?? assigns the computed state to the nullable cache. The cast
-            // only unwraps it.
+            // When the nullable cache is empty, the ?? computes the state and stores it there. The
+            // cast only unwraps it. RefreshValidity empties the cache, so a read after an edit or
+            // a load never returns the state of earlier editor contents.
             get { return (GlobalValidator.CommandValidationStates)(commandState ?? (commandState = GetCommandState())); }
         }
 
@@ -356,9 +361,10 @@
             SelectedStep = Steps.OperatorList;
 
 
-            // A null command, or one whose Id is Guid.Empty, is treated as new: the editors are
-            // only cleared and IsStepValid is left unchanged. With an empty Id, CurrentCommand
-            // still refers to the passed object, so later edits are written into it.
+            // A null command, or one whose Id is Guid.Empty, is treated as new: the operator list
+            // is only cleared, and IsStepValid and CommandState are refreshed to match. With an
+            // empty Id, CurrentCommand still refers to the passed object, so later edits are
+            // written into it.
             if (commandInfo == null)
             {
                 LoadEmptyCommand();
@@ -396,7 +402,7 @@
             finally
             {
                 isInitializing = false;
-                IsStepValid = Operators.IsValid;
+                RefreshValidity();
             }
         }
 
@@ -410,6 +416,37 @@
             finally
             {
                 isInitializing = false;
+                // The change handlers ignored the clearing, so validity is refreshed here.
+                RefreshValidity();
+            }
+        }
+
+        /// <summary>
+        /// Brings both validation results in line with the editors. Called after every handled
+        /// edit and at the end of every load.
+        /// </summary>
+        private void RefreshValidity()
+        {
+            // The cache is emptied first, so anyone reacting to the notifications below gets a
+            // newly computed state.
+            commandState = null;
+
+            UpdateStepValidity();
+            OnPropertyChanged("CommandState");
+        }
+
+        /// <summary>
+        /// Sets IsStepValid from the editor that belongs to the selected step.
+        /// </summary>
+        private void UpdateStepValidity()
+        {
+            switch (SelectedStep)
+            {
+                case Steps.OperatorList: IsStepValid = Operators.IsValid; break;
+                case Steps.OutputOptions: IsStepValid = OutputOptions.IsValid; break;
+                // A finished workflow has no editor, so the last value is kept.
+                case Steps.None: return;
+                default: return;
             }
         }
 
@@ -557,9 +594,9 @@
                     CurrentCommand.SingleFileOutputOptions = cmd.SingleFileOutputOptions;
                 }
 
-                // Validity here reflects the output-options step, while Operators_Change sets it
-                // from the operator list.
-                IsStepValid = OutputOptions.IsValid;
+                // The output options can change while another step is selected, so the refresh
+                // picks the editor by step instead of always using this one.
+                RefreshValidity();
                 OnChange();
             }
         }
@@ -586,8 +623,9 @@
                     }
                 }
 
-                // After the command is updated, validity is refreshed and listeners are notified.
-                IsStepValid = Operators.IsValid;
+                // After the command is updated, validity is refreshed for the selected step and
+                // listeners are notified.
+                RefreshValidity();
 
                 OnChange();
             }
